Several checks in the job tests fail with nothing more than "expected true, got false". Examples are the saved PlayerPrefs keys, whether the music plays, whether the quest closed after a reward ad, whether exit quit the application, and whether the sound setting came back. A failure should say in plain words which state was wrong, and show the screen where that helps. Two comments also sit on the wrong line. The PNG signature note sits under the check it describes, and the middle-row sum note sits between two placements. Each comment should describe the check or steps right below it.

These tests drive the game by pressing named buttons and then compare state. Most comparisons go through Assert.Equal, Assert.Contains or Assert.StartsWith. On failure those already print the expected and actual values, and for Contains that means the whole rendered screen. The boolean checks are different. Assert.True and Assert.False called with only a condition report nothing beyond the fact that the value had the wrong truth. When one of them fails, the reader has to open the test and work out which flag was involved and what the game was showing at that moment.

The worst case is the first test. It folds three saved keys into one condition: PlayerPrefs.HasKey("u") && PlayerPrefs.HasKey("a") && PlayerPrefs.HasKey("p"). If any one key is missing the failure is the same, so it does not say which key the first start failed to save. I want one check per key, with a message that names the key. xUnit's Assert.True(bool, string) overload gives me that. A foreach over the three key strings keeps it short. Its brace style matches the loop that enables the item buttons further down the file. This splits the conjunction but drops or loosens nothing: all three keys must still exist, and a miss now points at a single key.

The line right after those keys checks that the background music plays on a first start. It gets a message saying the music is not playing on a first start. It cannot be matched on its own because the settings test has an identical Assert.True on bgmSource.isPlaying. So I handle it together with the key check, which also keeps both of this test's boolean checks in one place.

In the reward ad test, Assert.False(scene.quest.ActiveObject.activeSelf) is the check that the quest closed. If the quest stays open, the useful thing to know is what the screen shows. It could be a quest with turns left, or a different layer stacked on top. So the message states that the quest is still open after a watched reward ad and appends scene.Screen(). The call then runs past a comfortable line length, so I wrap the message onto a second line with one extra tab. The share test already wraps its long Assert.Contains that way.

The escape test ends with Assert.True(quit). The quit flag is set by a handler on Application.quitting. It only says whether the exit button raised that event, so the message says that pressing exit in the exit box did not quit the application. Appending the screen adds nothing here, because after a quit there is nothing meaningful left to show.

The settings test has three boolean checks on bgmSource.isPlaying. First, after the music press it must be off. Second, after a restart on the same data folder it must still be off. Third, after pressing music again it must be on. Without messages the second and third failures look exactly like the first. That is the worst confusion in the file, because the second check is about persistence rather than the toggle. I give each its own wording: the music still plays after it was turned off, the music turned off in the last run plays again on the next start, and the music does not play after it was turned back on. The first check is matched by the music press above it, which is unique because the other music press is followed by an Assert.True. The other two share one region that starts at the restart line.

The last test has Assert.False(Setting.isSound) after the restart. Its message says that sound turned off in the last run is on again on the next start. That keeps it parallel to the music wording, so a reader who sees both failures can tell they are the same persistence problem in two settings.

The comments are the other half of the same aim: a reader should know what a check tests without reverse engineering it. In the share test the line "The first four bytes are the PNG signature." sits below the Take(4) check it describes. Above the next check it reads as if it explained Skip(16).Take(8), which is something else. I move it above the signature check. I also add a comment for the second check, which otherwise has no explanation. Bytes 16 to 23 of a PNG are the IHDR width and height as big-endian 32-bit values. Here that is 0, 0, 2, 208, which is 2 × 256 + 208 = 720, and 0, 0, 5, 0, which is 5 × 256 = 1280. That matches the "image 720x1280" that the share output is checked for a few lines later, and the comment says so.

In the last test the comment "Middle row 4 + 4 + 1 = 9, so the best score saved is 9." sits between Place(3, 4) and Place(4, 4). It describes all three placements together, so it belongs above the first one. Nothing about the placements changes, only where the explanation sits.

I considered making every Press call assert that its button was found. The reward ad and no-ads tests do that with Assert.Null. But that changes which steps the tests verify, not how their failures read. It would also need a wrapper around Press, which would be a different kind of change. I also considered messages on the Assert.Equal checks. xUnit's Equal has no message overload, and its output already shows both values, so there is nothing to gain.

Every condition stays exactly as it is. For example, in the first test, if the game saved "u" and "a" but not "p", the old check fails with just the bare true/false report. The new loop passes for "u" and "a" and then fails with "a first start saved no PlayerPrefs key p". In the reward ad test, if the ad left the quest open with its turns, the old failure says only that the value was true. The new one states the quest is still open and prints the screen, including its quest line, so the cause is visible at once.

No expected value changes, no check is removed, and the test names stay the same. The new messages only appear when a check fails.

@@ -22,8 +22,11 @@
 		Assert.StartsWith("== title | house ad", scene.Screen());
 		Assert.Equal("1.0.0", PlayerPrefs.GetString("version"));
 		Assert.Equal("1", PlayerPrefs.GetString("firstplay"));
-		Assert.True(PlayerPrefs.HasKey("u") && PlayerPrefs.HasKey("a") && PlayerPrefs.HasKey("p"));
-		Assert.True(scene.sound.bgmSource.isPlaying);
+		// Each key is checked on its own, so a failure names the one that was not saved.
+		foreach (string key in new[] { "u", "a", "p" }) {
+			Assert.True(PlayerPrefs.HasKey(key), "a first start saved no PlayerPrefs key " + key);
+		}
+		Assert.True(scene.sound.bgmSource.isPlaying, "the music is not playing on a first start");
 		Assert.Equal("bgm", scene.sound.bgmSource.clip.name);
 	}
 
@@ -102,7 +105,8 @@
 		Assert.Null(scene.Press("ad"));
 
 		Assert.Contains("ads: video rewardedVideo watched to the end", Run.printed.ToString());
-		Assert.False(scene.quest.ActiveObject.activeSelf);
+		Assert.False(scene.quest.ActiveObject.activeSelf,
+			"the quest is still open after a watched reward ad\n" + scene.Screen());
 		Assert.DoesNotContain("items none", scene.Screen());
 	}
 
@@ -212,7 +216,7 @@
 		scene.Press("esc");
 		scene.Press("exit");
 		// The exit button quits the application, which raises the quitting event.
-		Assert.True(quit);
+		Assert.True(quit, "pressing exit in the exit box did not quit the application");
 	}
 
 	[Fact]
@@ -227,17 +231,18 @@
 		// Sound is turned off by this press, so its own click is not played.
 		Assert.Equal(clicks, scene.sound.clickSound.playCount);
 		scene.Press("music");
-		Assert.False(scene.sound.bgmSource.isPlaying);
+		Assert.False(scene.sound.bgmSource.isPlaying, "the music still plays after it was turned off");
 		Assert.Contains("settings (sound off, music off)", scene.Screen());
 		scene.Press("leaderboard");
 		Assert.Contains("leaderboard: shown", Run.printed.ToString());
 
 		// The same data folder keeps the saved settings, so music stays off on the next start.
 		scene = Run.Start(sameFolder: true);
-		Assert.False(scene.sound.bgmSource.isPlaying);
+		Assert.False(scene.sound.bgmSource.isPlaying,
+			"the music turned off in the last run plays again on the next start");
 		scene.Press("settings");
 		scene.Press("music");
-		Assert.True(scene.sound.bgmSource.isPlaying);
+		Assert.True(scene.sound.bgmSource.isPlaying, "the music does not play after it was turned back on");
 		Assert.Contains("settings (sound off, music on)", scene.Screen());
 	}
 
@@ -268,8 +273,10 @@
 		scene.Press("share");
 
 		byte[] png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "capture.png"));
+		// The first four bytes are the PNG signature.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-		// The first four bytes are the PNG signature.
+		// Bytes 16 to 23 are the width and height from the IHDR chunk, 720 and 1280, the same size
+		// the share reports below.
 		Assert.Equal(new byte[] { 0, 0, 2, 208, 0, 0, 5, 0 }, png.Skip(16).Take(8));
 		Assert.Contains("share: 9maker | make 9! #9maker | https://play.google.com/store/apps/details?id=com.brilalia.ninemaker | image 720x1280",
 			Run.printed.ToString());
@@ -292,8 +299,8 @@
 	public void TheNextStartReadsBackTheSavedData()
 	{
 		GameScene scene = Run.Game();
+		// Middle row 4 + 4 + 1 = 9, so the best score saved is 9.
 		scene.Place(3, 4);
-		// Middle row 4 + 4 + 1 = 9, so the best score saved is 9.
 		scene.Place(4, 4);
 		scene.Place(5, 1);
 		scene.GiveUp();
@@ -303,7 +310,7 @@
 		scene = Run.Start(sameFolder: true);
 		Assert.Contains("best 9", scene.Screen());
 		Assert.Equal(1, DataManager.instance.archivementData.gameoverCounter);
-		Assert.False(Setting.isSound);
+		Assert.False(Setting.isSound, "the sound turned off in the last run is on again on the next start");
 		scene.Press("start");
 		// Tips are shown only on the first play, so this start opens with the house ad alone.
 		Assert.StartsWith("== house ad\nmode kInGame", scene.Screen());
